A popup's two buttons always start as a visible "OK" and "Cancel". To show another caption or leave a button out, a popup has to wait until the template is applied and then alter the button objects in code, which cannot be done from markup or a constructor. Let a popup state the caption and the visibility of each button as settings of the popup itself, usable from markup, from a constructor or while the popup is open. Popups that say nothing must look as they do today, and popups that adjust the buttons directly must keep working.

The frame builds its buttons with fixed captions: CreateTemplate passes the literals "OK" and "Cancel" to CreateButton, which puts them straight into the Content of each button. Nothing on the popup itself describes either caption, and nothing describes whether a button should be there at all. The class summary states the consequence openly: subclasses relabel or hide the buttons once the template is applied.

That timing is the awkward part. The btnOne and btnTwo fields are declared without a value, so a subclass constructor cannot simply write to them, and markup cannot reach protected fields inside a template. A popup that only wants a single "Close" button therefore has to hook into template application to express something that is really a static fact about it. AboutPopup and AdvancedSearchPopup both override OnApplyTemplate, and adjusting the buttons is probably part of the reason, though I still have to check that.

I want the popup to own these four facts: a caption and a visibility for each button. Dependency properties are the natural form here, because they can be set as attributes in markup, assigned in a constructor, styled or bound, and they notify when they change. The names follow the wording the class already has in OnButtonOneClicked and OnButtonTwoClicked, which gives ButtonOneText, ButtonTwoText, ButtonOneVisibility and ButtonTwoVisibility.

The simplest alternative is ordinary properties that are copied onto the buttons during template application. That works for values set early, but a later change needs its own callback, and the copying has to cope with the buttons not existing yet. Another alternative is virtual getters that the template builder reads, but the constructor assigns the template, so a subclass override would run before the subclass constructor body has. Template bindings avoid both problems: the button follows the popup whenever the value arrives.

So CreateButton takes the two dependency properties in place of the caption string, and sets Content and Visibility to a TemplateBindingExtension for each. FrameworkElementFactory accepts such an extension as a value and turns it into a template binding. The extension and the property types live in System.Windows, which the file already relies on for DependencyObject-based types such as Thickness's neighbours, so no further import is needed.

Compatibility with popups that touch the buttons directly rests on the WPF order of precedence. A value that comes from a template, whether a literal or a template binding, ranks below a local value on the templated element. If a subclass writes btnOne.Content = "Send" after the template is applied, that local value wins today over the literal "OK", and it wins in the same way over a binding to ButtonOneText. The same holds for btnTwo.Visibility = Visibility.Collapsed. The only limit is that a button overridden locally no longer follows the popup's property, which is what someone who writes to it directly should expect.

Two examples make the difference concrete. A popup that sets nothing gets "OK" and "Cancel" from the literals now; with the new lines it gets the same two strings from the metadata defaults, and both buttons are Visible because that is the default of both visibility properties. A popup that wants a lone "Close" button has no setting for it now and starts with "OK" and "Cancel" showing; with the new lines, ButtonOneText = "Close" and ButtonTwoVisibility = Visibility.Collapsed in its constructor give one button reading "Close" and no second button.

For the type of the captions I choose string rather than object. The present parameter is a string, the members are meant as captions, and a string is assignable to Content without conversion, which matters because a template binding does not convert as a full binding does. A null or empty caption gives a blank button, still at least 75 wide because of the MinWidth setting. I do not fall back to the default in that case, since hiding has its own property and a silent substitution would be confusing.

For visibility I prefer the Visibility type over a boolean. It needs no converter in the template, and it keeps the distinction between Collapsed, which gives the space back, and Hidden, which leaves a gap in the row. If both buttons are collapsed, neither of them takes any room, so the row does not need a setting of its own.

The IsDefault and IsCancel flags stay attached to the buttons as they are, so relabelling changes neither which button answers Enter nor which one answers Escape. Hiding is a little different: WPF only offers those keys to visible buttons, so a popup that collapses the second button also gives up Escape through it. That is the same result as collapsing the button directly, so it is no new behaviour, but I note it on the property because it is easy to miss when the setting is a single attribute in markup.

The class summary has to change along with this, since it presents adjusting the buttons after template application as the way to relabel or hide them. I want it to point to the properties first and to say that direct changes remain possible. The short summary above CreateTemplate should mention that the button row takes its captions and visibility from the popup, because the literals no longer stand there for a reader to find.

A test on an STA thread should create a plain PopupFrame, call ApplyTemplate, lay it out and check the captions "OK" and "Cancel" with both buttons visible. It should then set the properties once before and once after the template is applied, and expect the buttons to match in both cases. A last case belongs to a small subclass that writes Content and Visibility on the button fields in OnApplyTemplate: its values must win, which pins down the precedence that the existing popups depend on.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// A dialog shown inside the main window's popup layer instead of in a window of its own. The
 	/// frame draws a border round its content and two buttons under it (btnOne "OK" and btnTwo
-	/// "Cancel", which subclasses relabel or hide once the template is applied). Accepting raises
+	/// "Cancel"). ButtonOneText and ButtonTwoText change the captions, ButtonOneVisibility and
+	/// ButtonTwoVisibility hide the buttons; all four can be set at any time, also from XAML. A
+	/// subclass may still change the buttons directly once the template is applied, and what it
+	/// sets there takes precedence over these properties. Accepting raises
 	/// Accepted and rejecting raises Rejected; the layer that shows the popup handles both by
 	/// closing it and completing or cancelling the caller's callback.
 	/// </summary>
@@ -17,12 +20,64 @@
 		protected Button btnOne;
 		protected Button btnTwo;
 
+		public static readonly DependencyProperty ButtonOneTextProperty =
+			DependencyProperty.Register("ButtonOneText", typeof(string), typeof(PopupFrame),
+				new PropertyMetadata("OK"));
+
+		public static readonly DependencyProperty ButtonTwoTextProperty =
+			DependencyProperty.Register("ButtonTwoText", typeof(string), typeof(PopupFrame),
+				new PropertyMetadata("Cancel"));
+
+		public static readonly DependencyProperty ButtonOneVisibilityProperty =
+			DependencyProperty.Register("ButtonOneVisibility", typeof(Visibility), typeof(PopupFrame),
+				new PropertyMetadata(Visibility.Visible));
+
+		public static readonly DependencyProperty ButtonTwoVisibilityProperty =
+			DependencyProperty.Register("ButtonTwoVisibility", typeof(Visibility), typeof(PopupFrame),
+				new PropertyMetadata(Visibility.Visible));
+
 		public PopupFrame()
 		{
 			this.Template = CreateTemplate();
 			this.HorizontalAlignment = HorizontalAlignment.Center;
 			this.VerticalAlignment = VerticalAlignment.Center;
 			this.MinWidth = 320;
+		}
+
+		/// <summary>
+		/// Caption of the first button, "OK" unless set.
+		/// </summary>
+		public string ButtonOneText
+		{
+			get { return (string)this.GetValue(ButtonOneTextProperty); }
+			set { this.SetValue(ButtonOneTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Caption of the second button, "Cancel" unless set.
+		/// </summary>
+		public string ButtonTwoText
+		{
+			get { return (string)this.GetValue(ButtonTwoTextProperty); }
+			set { this.SetValue(ButtonTwoTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the first button is shown. While it is not, Enter does not press it.
+		/// </summary>
+		public Visibility ButtonOneVisibility
+		{
+			get { return (Visibility)this.GetValue(ButtonOneVisibilityProperty); }
+			set { this.SetValue(ButtonOneVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the second button is shown. While it is not, Escape does not press it.
+		/// </summary>
+		public Visibility ButtonTwoVisibility
+		{
+			get { return (Visibility)this.GetValue(ButtonTwoVisibilityProperty); }
+			set { this.SetValue(ButtonTwoVisibilityProperty, value); }
 		}
 
 		/// <summary>
@@ -94,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Border (content over a flash line over the button row).
+		/// Border (content over a flash line over the button row). The buttons take their captions
+		/// and visibility from the popup's properties.
 		/// </summary>
 		private static ControlTemplate CreateTemplate()
 		{
@@ -112,8 +168,8 @@
 			buttons.SetValue(DockPanel.DockProperty, Dock.Bottom);
 			buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 			buttons.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-			buttons.AppendChild(CreateButton("btnOne", "OK", true, false));
-			buttons.AppendChild(CreateButton("btnTwo", "Cancel", false, true));
+			buttons.AppendChild(CreateButton("btnOne", ButtonOneTextProperty, ButtonOneVisibilityProperty, true, false));
+			buttons.AppendChild(CreateButton("btnTwo", ButtonTwoTextProperty, ButtonTwoVisibilityProperty, false, true));
 			dock.AppendChild(buttons);
 
 			FrameworkElementFactory flash = new FrameworkElementFactory(typeof(TextBlock));
@@ -131,11 +187,13 @@
 			return template;
 		}
 
-		private static FrameworkElementFactory CreateButton(string name, string content, bool isDefault, bool isCancel)
+		private static FrameworkElementFactory CreateButton(string name, DependencyProperty text,
+			DependencyProperty visibility, bool isDefault, bool isCancel)
 		{
 			FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
 			button.Name = name;
-			button.SetValue(ContentControl.ContentProperty, content);
+			button.SetValue(ContentControl.ContentProperty, new TemplateBindingExtension(text));
+			button.SetValue(UIElement.VisibilityProperty, new TemplateBindingExtension(visibility));
 			button.SetValue(Button.IsDefaultProperty, isDefault);
 			button.SetValue(Button.IsCancelProperty, isCancel);
 			button.SetValue(FrameworkElement.MinWidthProperty, 75.0);
